When the same Datewise report instance is asked for data more than once, its header keeps leftovers from the earlier run. Extra labels shown because Parameter9 and Parameter10 were filled stay on after either is emptied, while the header shrinks as if they were gone. Labels and page infos hidden by a print flag in Parameter1 never return once the flag allows them. Each run should be laid out from the current parameter values alone, so users who change parameters get a correct page. A first run must look as it does today, and visibility set by other code must be respected.

The handler Report_DataSourceDemanded does more than bind rows: it also adjusts the page. It shows four labels when Parameter9 and Parameter10 both have text, picks one of two heights for GroupHeader1, and hides two pairs of controls according to the second and third parts of Parameter1. The constructor subscribes it to DataSourceDemanded, so this work happens whenever the engine asks for data, and nothing in the subscription limits that to one occasion per instance.

The trouble is that the visibility assignments only ever go one way. In the header block the labels are set to true, but the else branch sets only the height. In the two flag blocks the controls are set to false, and there is no branch that gives them back. On a fresh instance this is harmless, because the controls still carry their designer state. On an instance that has already been through the handler, they carry whatever the earlier demand left.

Take a first demand with Parameter9 as "Jan" and Parameter10 as "Feb". The four labels xrLabel21, xrLabel25, xrLabel16 and xrLabel24 become visible and the header height becomes 71.875. Now Parameter10 is emptied and data is demanded again. With the present lines the else branch sets the height to 40.04167, yet the four labels are still visible, so they sit in a band sized for their absence.

The print flags fail in the mirror direction. Suppose the second part of Parameter1 equals Constants.sReportPrintFalse on the first demand, so xrLabel18 and xrPageInfo3 are hidden. If the next demand carries some other text there, the condition is false and nothing happens, so both controls remain hidden. The existing comment says any other value leaves them as designed, and on that second demand it is simply not true. The third part does the same to xrLabel1 and xrPageInfo1.

The obvious small fix is to assign the condition directly, so that Visible is true when the flag allows printing and false otherwise. I do not want that, because it changes the first run. Today a flag that allows printing leaves the designer's choice alone, and the labels also keep their designer visibility when either parameter is empty. A direct assignment would force a control on, or off, where the present code deliberately does neither.

Another option is to snapshot every control in the constructor, right after InitializeComponent, and reset to that snapshot on each demand. It is tidy, but it overwrites anything done between construction and the first demand. Some of these controls are probably reachable from other code in the program, and a caller that hides a label right after creating the report would lose its setting. That would be a new surprise introduced by a repair.

So I have the report remember only what it changed itself. Each time the handler shows or hides a control, it records the control, the visibility it asked for and the visibility found beforehand. At the next demand those records are taken back before any rule is applied, and the rules then start from the state the controls had before the handler touched them. A first demand has no records, so nothing is taken back and the outcome is the same as now.

Other code may also alter a control between two demands. When I take a record back, I compare the control's present visibility with the one the handler requested, and restore the older value only if they still agree. If they differ, somebody has changed it since, and I leave it. There is one case I cannot tell apart: code that sets the very value the handler had already set. That looks identical to no change, so the control is restored, and I accept that limit.

I take the records back in reverse order and then clear the list. The control groups handled today do not overlap, so order makes no difference yet. Should a later rule touch a control that an earlier rule has already set, reversing means the oldest recorded value is the last one written, which is the correct one. Clearing matters just as much, since otherwise stale records would pile up and be replayed on every later demand.

Where the taking back happens also matters. I place it after the rows are bound and immediately before the header is laid out. If reading the data fails, the exception leaves the handler before any visibility is touched, as it does now, and the layout from the previous successful demand remains whole. The records are still in the list at that point, so the following demand can take them back as usual.

I keep the array lookups for the two flags where they are, each evaluated as its own rule runs. Splitting Parameter1 into a settings object up front would read well, but a value with too few parts would then fail earlier than today, before the data is read. With the lookups in place, a missing third part still raises its exception after the first pair of controls has been dealt with. Anything already changed by then is on record and is undone next time.

Running the earlier examples against the new lines, the second demand first returns the four labels to whatever they were before "Jan" and "Feb" showed them, and then sets the height to 40.04167, so band and labels agree again. In the flag example, xrLabel18 and xrPageInfo3 return to their earlier visibility, and because the flag no longer matches, nothing hides them again. Filling both parameters once more gives 71.875 and visible labels, as on the first demand.

The structure follows from this. The header rule moves into its own method, with the two heights as named constants beside the list of records, and both flag rules share one method that takes the flag and the controls it governs. The flag comparison keeps its Equals call on the array element, so it stays exact and case-sensitive. The record itself is a small private nested class that can apply and take back its change. The only new import is the one for generic collections, and the file's opening comment gains a sentence about the new behaviour.

A test should raise the demand twice on one instance and compare the result with a fresh instance given the second set of parameters: the four labels, both flag pairs and the header height ought to match. It should cover filled then emptied and emptied then filled, and the same two directions for each flag. One more case should hide a label from outside between demands, with Parameter10 empty the second time, and check that it stays hidden. I also want a single-demand case that pins today's output, since most uses are probably of that kind.

@@ -3,10 +3,13 @@
  * data, rather than when the report is constructed. The constructor hooks the DataSourceDemanded
  * event and stores the current user. The handler later reads that user's firm number to choose a
  * logo. Parameter1 supplies the data file name and two print flags, and Parameter9 and Parameter10
- * decide whether extra header labels appear. GetDataFilePath rejects any file name that would
+ * decide whether extra header labels appear. Whatever one demand shows or hides is taken back
+ * before the next demand is laid out, so a report that is run again follows its current
+ * parameters only. GetDataFilePath rejects any file name that would
  * resolve outside the download folder before the XML is read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using DevExpress.XtraReports.UI;
@@ -144,11 +147,30 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Height of GroupHeader1 when the extra header labels are not asked for.
+        /// </summary>
+        private const float PlainHeaderHeight = 40.04167F;
+
+        /// <summary>
+        /// Height of GroupHeader1 when the extra header labels are shown; about 31.83 units more
+        /// than the plain height, which leaves room for the four labels.
+        /// </summary>
+        private const float LabelledHeaderHeight = 71.875F;
+
+        /// <summary>
+        /// Visibility settings made for the latest data demand, in the order they were made. The
+        /// list is empty until the first demand and is emptied again at the start of each layout.
+        /// </summary>
+        private readonly List<VisibilityChange> visibilityChanges = new List<VisibilityChange>();
+
         public Datewise()
         {
             InitializeComponent();
             // Subscribing here defers all data loading and visibility changes until the engine
-            // demands data, so parameter values set after construction are the ones used.
+            // demands data, so parameter values set after construction are the ones used. The
+            // engine may demand data again on the same instance, and each demand then follows the
+            // parameter values of that moment.
             DataSourceDemanded += Report_DataSourceDemanded;
             // CurrentUser must be set before the data source is demanded, because the handler
             // reads CurrentUser.FirmNumber to find the logo.
@@ -156,7 +178,11 @@
             
         }
 
-        //Bind Data
+        /// <summary>
+        /// Binds the data and lays out the header each time the engine demands data. The layout
+        /// depends on the current parameter values only, not on what an earlier demand on the same
+        /// instance has shown or hidden.
+        /// </summary>
         private void Report_DataSourceDemanded(object sender, EventArgs e)
         {
             // A null, empty or whitespace URL leaves the picture box with whatever image the
@@ -178,38 +204,19 @@
             dtDataTable.TableName = Constants.sReportDataset;
             DataSource = dtDataTable;
 
-            // The extra labels appear only when both Parameter9 and Parameter10 are non-empty; if
-            // either is empty, the labels keep their designer visibility.
-            if (Parameter9.Value.ToString() != string.Empty && Parameter10.Value.ToString() != string.Empty)
-            {
-                this.xrLabel21.Visible = true;
-                this.xrLabel25.Visible = true;
-                this.xrLabel16.Visible = true;
-                this.xrLabel24.Visible = true;
-                // The taller header, about 31.83 units more than 40.04167, leaves room for the
-                // four labels made visible above.
-                this.GroupHeader1.HeightF = 71.875F;
-            }
-            else
-            {
-                this.GroupHeader1.HeightF = 40.04167F;
-            }
+            // The settings of an earlier demand are taken back only now that the data is bound, so
+            // a failed read leaves the previous layout whole. The rules below then start from the
+            // visibility the controls had before this handler touched them.
+            RevertVisibilityChanges();
+            LayOutGroupHeader();
 
             // The part is compared as a string, so only an exact, case-sensitive match with
             // Constants.sReportPrintFalse hides these controls. Any other value leaves them as
             // designed.
-            if (modeDateArray.GetValue(1).Equals(Constants.sReportPrintFalse))
-            {
-                this.xrLabel18.Visible = false;
-                this.xrPageInfo3.Visible = false;
-            }
+            HideWhenNotPrinted(modeDateArray.GetValue(1), xrLabel18, xrPageInfo3);
 
             // The same exact-match rule as above applies to the third part of Parameter1.
-            if (modeDateArray.GetValue(2).Equals(Constants.sReportPrintFalse))
-            {
-                this.xrLabel1.Visible = false;
-                this.xrPageInfo1.Visible = false;
-            }
+            HideWhenNotPrinted(modeDateArray.GetValue(2), xrLabel1, xrPageInfo1);
             
             DataSource = dtDataTable;
         }
@@ -238,6 +245,59 @@
             return path;
         }
 
+        /// <summary>
+        /// Shows the extra header labels and makes room for them, but only when both Parameter9 and
+        /// Parameter10 are non-empty. If either is empty, the labels keep the visibility they have
+        /// and the header gets its plain height.
+        /// </summary>
+        private void LayOutGroupHeader()
+        {
+            if (Parameter9.Value.ToString() != string.Empty && Parameter10.Value.ToString() != string.Empty)
+            {
+                ChangeVisibility(true, xrLabel21, xrLabel25, xrLabel16, xrLabel24);
+                GroupHeader1.HeightF = LabelledHeaderHeight;
+            }
+            else
+            {
+                GroupHeader1.HeightF = PlainHeaderHeight;
+            }
+        }
+
+        /// <summary>
+        /// Hides the given controls when the print flag equals Constants.sReportPrintFalse; any
+        /// other flag leaves them alone.
+        /// </summary>
+        private void HideWhenNotPrinted(object printFlag, params XRControl[] controls)
+        {
+            if (printFlag.Equals(Constants.sReportPrintFalse))
+                ChangeVisibility(false, controls);
+        }
+
+        /// <summary>
+        /// Sets the visibility of the given controls and records each setting, so that the next
+        /// demand can take it back. Every visibility rule of this report goes through here.
+        /// </summary>
+        private void ChangeVisibility(bool visible, params XRControl[] controls)
+        {
+            foreach (XRControl control in controls)
+            {
+                VisibilityChange change = new VisibilityChange(control, visible);
+                change.Apply();
+                visibilityChanges.Add(change);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the recorded settings, newest first, so that a control set more than once
+        /// ends with the visibility it had before the first of them.
+        /// </summary>
+        private void RevertVisibilityChanges()
+        {
+            for (int i = visibilityChanges.Count - 1; i >= 0; i--)
+                visibilityChanges[i].Revert();
+            visibilityChanges.Clear();
+        }
+
         #region Designer Controls [ReportHeader] [PageHeader] [GroupHeader] [Details] [GroupFooter] [PageFooter]
         /// <summary>
         /// Empty BeforePrint handler; it neither changes the picture box nor sets e.Cancel, so
@@ -267,5 +327,41 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// One visibility setting made for a single data demand, with what is needed to take it
+        /// back before the next one.
+        /// </summary>
+        private sealed class VisibilityChange
+        {
+            private readonly XRControl control;
+            private readonly bool requested;
+            private bool previous;
+
+            public VisibilityChange(XRControl control, bool requested)
+            {
+                this.control = control;
+                this.requested = requested;
+            }
+
+            /// <summary>
+            /// Remembers the current visibility of the control and sets the requested one.
+            /// </summary>
+            public void Apply()
+            {
+                previous = control.Visible;
+                control.Visible = requested;
+            }
+
+            /// <summary>
+            /// Restores the remembered visibility. A control that no longer has the requested
+            /// visibility was changed by other code in the meantime and is left as it is.
+            /// </summary>
+            public void Revert()
+            {
+                if (control.Visible == requested)
+                    control.Visible = previous;
+            }
+        }
+
     }
 }
